Photos taken on the camera screen are uploaded at full sensor resolution. The compression step only lowers JPEG quality and keeps the original width and height, so modern phone photos stay large and slow to send over mobile data. Uploaded photos should be scaled down so their longest side stays within a sensible limit, keeping the aspect ratio. Photos that are already small must never be enlarged.

Today `ComprimirImagem` decodes `Global.bytes` into `originalBitmap`. It then creates `compressedBitmap` with exactly `originalBitmap.Width` and `originalBitmap.Height`, as the comment "mesmas dimensões" says, and draws the original into a rectangle of that same size. The only saving comes from `Encode(SKEncodedImageFormat.Jpeg, 40)`. Every pixel the camera produced still goes into `Global.ImagemComprensada`, and that is what `EnviarFotoPorFtpAsync` sends. For a record photo tied to an order (`Global.Agenda`), that resolution is wasted upload time and server space.

I want a single limit on the longest side, kept as a constant next to the `stream` field so it is easy to find and tune. In `ComprimirImagem` I compute one scale factor: `Math.Min(1f, (float)LadoMaximo / maiorLado)`. Using the minimum with 1 means the code never upscales. Using the longest side means portrait and landscape shots are treated the same and the aspect ratio is kept. I considered lowering the JPEG quality further instead, but quality 40 is already aggressive and further drops show artifacts sooner than a resize does.

Drawing into a smaller rectangle with a plain `DrawBitmap` would give nearest-neighbour-like sampling. So I pass an `SKPaint` with `SKFilterQuality.High` and antialiasing, using the `DrawBitmap(bitmap, rect, paint)` overload that SkiaSharp already provides. The destination rectangle now uses the computed `largura` and `altura` instead of reading them back from `compressedBitmap.Info`. The width and height are rounded, and each is clamped with `Math.Max(1, ...)`, so a very thin image cannot end up with a zero dimension. The comments that claim the image keeps the same dimensions have to change, because they would otherwise be false. Nothing else in the flow changes. The on-screen preview still uses the original stream, `Global.bytes` stays untouched, and the file name and FTP call stay the same. Only the pixel size of the uploaded JPEG shrinks.

Examples with a limit of 1600. A 4000×3000 photo currently uploads at 4000×3000. With the limit, the scale is 1600/4000 = 0.4, giving 1600×1200. A 3000×4000 portrait shot also becomes 1200×1600. A 1200×900 photo gives 1600/1200 ≈ 1.33, which is clamped to 1, so it stays 1200×900 exactly as today.

A test around this method should pin down three things. A large landscape and a large portrait image should each come out with a longest side of exactly the limit and the correct proportional other side. An image smaller than the limit should keep its dimensions byte-for-byte in size terms. The output should still decode as a valid JPEG.

@@ -14,6 +14,8 @@
     public partial class Camera : ContentPage
     {
         private Stream stream;
+        // Maior lado (em pixels) da foto enviada por FTP; fotos maiores são reduzidas mantendo a proporção
+        private const int LadoMaximo = 1600;
         public Camera()
         {
             InitializeComponent();
@@ -136,14 +138,21 @@
             // Crie uma nova instância da imagem a partir dos bytes
             var originalBitmap = SKBitmap.Decode(Global.bytes);
 
-            // Crie uma nova imagem com as mesmas dimensões
-            var compressedBitmap = new SKBitmap(new SKImageInfo(originalBitmap.Width, originalBitmap.Height));
+            // Calcule a escala para que o maior lado não passe de LadoMaximo (nunca amplia a foto)
+            int maiorLado = Math.Max(originalBitmap.Width, originalBitmap.Height);
+            float escala = Math.Min(1f, (float)LadoMaximo / maiorLado);
+            int largura = Math.Max(1, (int)Math.Round(originalBitmap.Width * escala));
+            int altura = Math.Max(1, (int)Math.Round(originalBitmap.Height * escala));
+
+            // Crie uma nova imagem com as dimensões reduzidas
+            var compressedBitmap = new SKBitmap(new SKImageInfo(largura, altura));
 
             // Crie uma tela para desenhar a imagem comprimida
             using (var canvas = new SKCanvas(compressedBitmap))
+            using (var paint = new SKPaint { FilterQuality = SKFilterQuality.High, IsAntialias = true })
             {
-                // Desenhe a imagem original na tela comprimida
-                canvas.DrawBitmap(originalBitmap, SKRect.Create(compressedBitmap.Info.Width, compressedBitmap.Info.Height));
+                // Desenhe a imagem original redimensionada na tela comprimida
+                canvas.DrawBitmap(originalBitmap, SKRect.Create(largura, altura), paint);
             }
 
             // Converta a imagem comprimida em bytes
